Pressing the drop button of JCDropDownButton while its list is open should close the list. Today the press closes it and the click that completes on release opens it straight away again, so the list cannot be dismissed from the button that opened it. Likewise, if the drop button is unchecked by something other than the menu closing, the list stays open beside an unchecked button. The button and the list should always agree. Opening the list, choosing an entry, and dismissing it with Escape or a press elsewhere must keep working as they do now.

The drop part of this control is a ToggleButton tied to a ContextMenu by two handlers. Checked sets m_Menu.IsOpen to true, and the menu's Closed sets IsChecked back to false. That is enough for opening the list and for closing it with Escape, with an entry, or with a press somewhere else in the window. It does not cover the most natural way to close a drop-down, which is pressing the same button again.

The cause is the order of events in WPF. An open ContextMenu holds the mouse capture, and a press outside it makes it leave menu mode and close. The press is not swallowed, though: it goes on to the element under the pointer. Here that element is the toggle button, so one physical click does two jobs. The press dismisses the menu, Closed unchecks the button, and then the release completes an ordinary click on a button that is now unchecked.

With values, start with the list open, so IsChecked is true and IsOpen is true. The user presses the drop button: IsOpen becomes false and Closed sets IsChecked to false. The user releases: the click toggles IsChecked from false to true, Checked runs, and IsOpen is true again. The user sees a flicker and the same list. There is a smaller gap in the same wiring: nothing handles Unchecked. If UI automation toggles the button off while the list is open, IsChecked is false and IsOpen stays true until something else closes the menu.

The second gap is simple. Unchecked should set IsOpen to false, mirroring Checked. This cannot loop, because when the menu closes first and unchecks the button, the Unchecked handler assigns false to a property that is already false. It does not cure the first problem, however, since by the time the click toggles the button the menu has already closed and unchecked it.

For the first problem I want the dismissing press never to reach the drop button. While the menu is open, the button stops taking part in hit testing; once the menu has closed, it takes part again. I considered a flag set in Closed that swallows the next Checked, but such a flag has to know that the press was over this button. If it guesses wrong, it lingers and eats a later, legitimate click or a press of the space bar. Hit testing affects only the pointer, so keyboard toggling is untouched and no stale state can cancel a later opening.

Timing is the delicate part. Closed can be raised while the dismissing press is still being processed, so restoring hit testing directly in that handler could hand the press to the button after all. I therefore queue the restore on the dispatcher at Input priority, which runs after the current press has been dealt with. If the release arrives after the restore, it does no harm: the button never saw the press, so it does not count the release as a click. Replaying the example, the press leaves IsOpen false and IsChecked false, and the release changes neither. The next full click opens the list as usual.

Three details keep this from leaving the button dead or wrongly live. I switch hit testing off in the menu's Opened event rather than in Checked, so it happens only when the menu has really opened and a Closed will follow. The queued restore first checks that the menu is not open, in case it was opened again in between. The restore clears the local value instead of assigning true, so whatever the style bound through DropButtonStyle says about hit testing applies again afterwards.

The handlers need both the button and the menu, so the button moves from a constructor local to a field beside m_Menu and the lambdas become small methods. The public properties are not involved, so callers that bind CommandProperty or CommandListProperty, or set the two style properties, are unaffected. One side effect is worth knowing: the dismissing press now lands on whatever lies behind the drop button, where previously the button handled it. On a toolbar this is probably harmless, but a host that reacts to presses on its own background should be checked.

A test should pin down the sequence rather than the mechanism. With a non-empty list, open it from the button, press and release on the button, let the dispatcher drain, and expect IsOpen and IsChecked both false; one more click must then open it. A second case sets IsChecked to false while the list is open and expects it to close. A third dismisses the list with Escape and reopens it with the space bar, which guards against any leftover suppression. The first case needs real mouse input, because setting properties alone does not reproduce the capture behaviour.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OBVATO.Core.UI
 {
 	/// <summary>
 	/// A button that runs its command, beside a drop button that opens the list of its other
-	/// commands (NamedRelayCommand: the name is the menu entry).
+	/// commands (NamedRelayCommand: the name is the menu entry). Pressing the drop button while
+	/// the list is open closes it.
 	/// </summary>
 	public class JCDropDownButton : Control
 	{
@@ -25,6 +28,7 @@
 		public static readonly DependencyProperty DropButtonStyleProperty =
 			DependencyProperty.Register("DropButtonStyle", typeof(Style), typeof(JCDropDownButton), new PropertyMetadata(null));
 
+		private readonly ToggleButton m_Drop;
 		private readonly ContextMenu m_Menu;
 
 		public JCDropDownButton()
@@ -33,20 +37,22 @@
 			main.SetBinding(Button.CommandProperty, new Binding("Command") { Source = this });
 			main.SetBinding(FrameworkElement.StyleProperty, new Binding("ButtonStyle") { Source = this });
 
-			var drop = new ToggleButton();
-			drop.SetBinding(FrameworkElement.StyleProperty, new Binding("DropButtonStyle") { Source = this });
+			m_Drop = new ToggleButton();
+			m_Drop.SetBinding(FrameworkElement.StyleProperty, new Binding("DropButtonStyle") { Source = this });
 
 			var itemStyle = new Style(typeof(MenuItem));
 			itemStyle.Setters.Add(new Setter(HeaderedItemsControl.HeaderProperty, new Binding("Name")));
 			itemStyle.Setters.Add(new Setter(MenuItem.CommandProperty, new Binding(".")));
-			m_Menu = new ContextMenu() { PlacementTarget = drop, Placement = PlacementMode.Bottom, ItemContainerStyle = itemStyle };
+			m_Menu = new ContextMenu() { PlacementTarget = m_Drop, Placement = PlacementMode.Bottom, ItemContainerStyle = itemStyle };
 			m_Menu.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("CommandList") { Source = this });
-			m_Menu.Closed += (s, e) => drop.IsChecked = false;
-			drop.Checked += (s, e) => m_Menu.IsOpen = true;
+			m_Menu.Opened += OnMenuOpened;
+			m_Menu.Closed += OnMenuClosed;
+			m_Drop.Checked += OnDropChecked;
+			m_Drop.Unchecked += OnDropUnchecked;
 
 			var panel = new StackPanel() { Orientation = Orientation.Horizontal };
 			panel.Children.Add(main);
-			panel.Children.Add(drop);
+			panel.Children.Add(m_Drop);
 
 			var template = new ControlTemplate(typeof(JCDropDownButton));
 			var border = new FrameworkElementFactory(typeof(Border));
@@ -58,6 +64,40 @@
 			border.AppendChild(presenter);
 			template.VisualTree = border;
 			Template = template;
+		}
+
+		private void OnDropChecked(object sender, RoutedEventArgs e)
+		{
+			m_Menu.IsOpen = true;
+		}
+
+		private void OnDropUnchecked(object sender, RoutedEventArgs e)
+		{
+			m_Menu.IsOpen = false;
+		}
+
+		private void OnMenuOpened(object sender, RoutedEventArgs e)
+		{
+			// The press that dismisses the menu also goes to the element under the pointer.
+			// The drop button must not take it, or its click would open the menu again.
+			m_Drop.IsHitTestVisible = false;
+		}
+
+		private void OnMenuClosed(object sender, RoutedEventArgs e)
+		{
+			m_Drop.IsChecked = false;
+
+			// The dismissing press may still be under way here, so wait until it is dealt with.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreDropHitTest));
+		}
+
+		private void RestoreDropHitTest()
+		{
+			if (!m_Menu.IsOpen)
+			{
+				// Cleared rather than set, so that the drop button style applies again.
+				m_Drop.ClearValue(UIElement.IsHitTestVisibleProperty);
+			}
 		}
 
 		public ICommand Command
